The capture window's command code says everything four times. The snapshot button builds the camera mask by gluing "0"/"1" characters onto a string and then parsing it back. It sends one-shot snapshots through four nearly identical blocks, one per checkbox. Both picture overloads repeat the same "00"–"03" pane switch. Every send repeats the build-then-check-the-handler steps.

Collapse this so each rule lives in one place: the channel order, the mask bits, the pane mapping and the send path. Packets, their order, the delays, message texts and pane behaviour must stay exactly as they are today.

The window drives up to four camera channels, and almost every piece of logic that touches them is written out once per channel. In btnOK_Click the "is anything selected" test ORs chk1 to chk4 by name. The timed branch then builds an eight-character binary string: it starts with "0000" and appends one character per checkbox in four if/else pairs, from chk4 down to chk1. Convert.ToInt32(strCameraMask, 2) turns that string back into a number. The one-shot branch has four blocks that differ only in the checkbox they test and the channel byte they put in the payload. The first of them also skips the 100 ms sleep. The two AddPicture overloads each carry their own switch over "00", "01", "02" and "03" onto pic1 to pic4.

None of this is wrong today, but the same facts are restated in several places. The bit order of the mask lives in the string-building code. The channel index lives in the literal payload bytes 0 to 3 and in the checkbox names. The pane mapping lives in two switches. Each send site repeats the pattern of calling MySocket.ByteBase.SnedByte and then guarding sendData against null. A slip in any one copy would silently send the wrong channel or fill the wrong pane, and no other copy would catch it.

My plan is to name the channel order once. In the constructor, right after InitializeComponent has created the controls, I fill a private array _chkCameras with chk1, chk2, chk3 and chk4, in that order. The position in this array is the channel index, the bit position in the mask and the payload byte of the one-shot packet. These are probably plain CheckBox controls, since the code only ever reads their Checked property. The array has to be filled after InitializeComponent, because the controls do not exist before that call.

The mask then becomes arithmetic instead of text. I loop over the array and OR in 1 << i for each checked box, which gives an int iMask. The old string's last four characters were chk4, chk3, chk2, chk1, read most significant first. That puts chk1 at bit 0 and chk4 at bit 3, which is exactly what 1 << i gives for i from 0 to 3. Take chk1 and chk3 ticked with an interval of "10". Today the string is "00000101", which parses to 5, and the payload is {5, 10}. With the loop, iMask is 1 | 4 = 5 and the payload is the same {5, 10}. The four leading zeros in the old string never changed the value, so dropping them changes nothing.

Because the mask is computed before anything else, the "nothing selected" test collapses into iMask == 0. The old test was true exactly when none of the four boxes was checked, and that is exactly when no bit gets set. Building the mask has no side effects. So computing it first and then showing "请选择要抓拍的摄像头" and returning keeps the old behaviour, including the message text. The one difference is that the mask is now also built in one-shot mode, where it is not used. That costs four property reads.

For the payload bytes I keep BitConverter.GetBytes(...)[0] for both the mask and the interval, rather than switching to a (byte) cast. On a little-endian machine they agree. But a cast is a different rule on big-endian hardware, and this refactor should not change what goes on the wire anywhere. The comment about keeping BitConverter's first byte stays true, so I keep it. I only rewrite the mask comment so it describes bits instead of a string of digits.

For sending, I add a private SendPacket(byte bytCommand, byte[] bytBody, int iDelay). It calls SnedByte with _strSim. If sendData is set, it sleeps for iDelay milliseconds when that is positive and then calls sendData. This keeps the old order exactly: the packet is built first, and the sleep and send happen only when a handler exists. In the one-shot blocks for chk2 to chk4, Thread.Sleep sat inside the sendData != null test, so with no handler there was no pause. SendPacket does the same. When no handler is assigned, packets are still built and thrown away, as the sendData field comment promises. The literal commands 0x10, 0x80 and 0x15 are small enough to pass as byte. The call into SnedByte receives the same values as before, whether its parameter is byte or a wider integer.

The one-shot branch becomes a loop over _chkCameras that calls SendPacket(0x80, new byte[] { (byte)i }, i == 0 ? 0 : 100) for each checked box. Take chk2 and chk4 ticked with a handler set. Today the chk2 block builds {1}, sleeps 100 ms and sends, and the chk4 block builds {3}, sleeps 100 ms and sends. With the loop, i = 1 and i = 3 each get a 100 ms delay in the same order. Channel 0 never sleeps, as before, and channels 1 to 3 sleep even when nothing was sent before them. I keep the comment about the UI thread blocking for up to 300 ms because it is still accurate. I add a note that channel 0 gets no pause.

The timed branch and frmCapture_FormClosed also route through SendPacket, with a delay of 0. bTime is still set only after the timed send returns. If cboTime.Text is not a number, Convert.ToInt32 throws while the arguments to SendPacket are being evaluated. That is before bTime = true, just as it threw before the old assignment did. The close handler still sends {0, 0} under command 0x15 only when bTime is set.

For the panes, I add GetPane(string strNo). It returns pic1 to pic4 for "00" to "03" and null for any other code. The controls are probably PictureBox, since pic_MouseDoubleClick casts its sender to one and both overloads assign Image. GetPane reads only fields and is called inside the Invoke delegate, so it runs on the UI thread as the switches did.

In the byte-array overload, imgOld still starts as the new picture. Only if GetPane finds a pane does imgOld take that pane's current image, and then the pane receives the new one. The disposal afterwards is unchanged, so an unknown code still disposes the freshly decoded bitmap. A known code still disposes the replaced image only after the pane holds its replacement. In the Image overload a null pane means nothing happens, as the old switch without a default did. The caller's image is still never disposed there. I adjust the inline comments so they refer to the pane lookup rather than the switch.

The visible surface does not move. SendData, sendData, the constructor signature and both public AddPicture overloads keep their names and parameters. DyPlay creates the window with its SIM, assigns sendData and calls AddPicture with a byte array and the two-digit hex code from bytData[16], and all of that keeps working unchanged. The "命令已发送" messages still appear at the same points.

A test should pin down the packets for several checkbox combinations against a recording sendData. In timed mode, chk1 plus chk3 must yield a payload of {5, interval}, and chk4 alone must yield {8, interval}. In one-shot mode, one 0x80 packet goes out per checked box in ascending channel order, with payloads 0 to 3. Having no box checked must send nothing. Closing after a timed send must emit exactly one 0x15 packet, and closing after only one-shot sends must emit none. For pictures, code "02" must land in pic3, and an unknown code such as "04" must leave all four panes untouched.

@@ -30,6 +30,8 @@
         internal frmCapture(string strSim): base()
         {
             InitializeComponent();
+            // Array position is the channel index, the mask bit and the 0x80 payload byte.
+            _chkCameras = new System.Windows.Forms.CheckBox[] { chk1, chk2, chk3, chk4 };
             cboTime.Enabled = false;
             bTime = false;
             this.Text = "抓拍图片";
@@ -46,10 +48,57 @@
         /// goes out.
         /// </summary>
         private bool bTime;
+        /// <summary>
+        /// The four channel checkboxes in channel order 0 to 3.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] _chkCameras;
+
+        /// <summary>
+        /// Builds one packet for this SIM and hands it to sendData. The optional pause runs on the
+        /// calling thread, and only when a handler is assigned.
+        /// </summary>
+        private void SendPacket(byte bytCommand, byte[] bytBody, int iDelay)
+        {
+            byte[] bytSend = MySocket.ByteBase.SnedByte(bytCommand, _strSim, bytBody);
+            if (sendData != null)
+            {
+                if (iDelay > 0)
+                    System.Threading.Thread.Sleep(iDelay);
+                sendData(bytSend);
+            }
+        }
+
+        /// <summary>
+        /// Maps the codes "00" to "03" to pic1 to pic4; any other code has no pane.
+        /// </summary>
+        private System.Windows.Forms.PictureBox GetPane(string strNo)
+        {
+            switch (strNo)
+            {
+                case "00":
+                    return pic1;
+                case "01":
+                    return pic2;
+                case "02":
+                    return pic3;
+                case "03":
+                    return pic4;
+                default:
+                    return null;
+            }
+        }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            if (!(chk1.Checked || chk2.Checked || chk3.Checked || chk4.Checked))
+            // chk1 is the lowest bit and chk4 the highest. For example, with chk1 and chk3 ticked
+            // the mask is 1 | 4, which gives 5.
+            int iMask = 0;
+            for (int i = 0; i < _chkCameras.Length; i++)
+            {
+                if (_chkCameras[i].Checked)
+                    iMask |= 1 << i;
+            }
+            if (iMask == 0)
             {
                 System.Windows.Forms.MessageBox.Show("请选择要抓拍的摄像头");
                 return;
@@ -61,72 +110,22 @@
                     System.Windows.Forms.MessageBox.Show("请选择间隔时间");
                     return;
                 }
-                // The mask has eight binary digits: four zeros, then chk4 down to chk1, so chk1 is
-                // the lowest bit. For example, with chk1 and chk3 ticked the mask is "00000101",
-                // which gives 5.
-                string strCameraMask = "0000";
-                if (chk4.Checked)
-                    strCameraMask = strCameraMask + "1";
-                else
-                    strCameraMask = strCameraMask + "0";
-                if (chk3.Checked)
-                    strCameraMask = strCameraMask + "1";
-                else
-                    strCameraMask = strCameraMask + "0";
-                if (chk2.Checked)
-                    strCameraMask = strCameraMask + "1";
-                else
-                    strCameraMask = strCameraMask + "0";
-                if (chk1.Checked)
-                    strCameraMask = strCameraMask + "1";
-                else
-                    strCameraMask = strCameraMask + "0";
                 // The payload is {mask, seconds}, and each value keeps only BitConverter's first
                 // byte. On little-endian machines that is the low byte, so the listed intervals of
                 // 5 to 100 survive unchanged.
-                byte[] bytSend = MySocket.ByteBase.SnedByte(0x10, _strSim, new byte[] { System.BitConverter.GetBytes(Convert.ToInt32(strCameraMask, 2))[0], System.BitConverter.GetBytes(Convert.ToInt32(cboTime.Text))[0] });
-                if (sendData != null)
-                    sendData(bytSend);
+                SendPacket(0x10, new byte[] { System.BitConverter.GetBytes(iMask)[0], System.BitConverter.GetBytes(Convert.ToInt32(cboTime.Text))[0] }, 0);
                 bTime = true;
                 System.Windows.Forms.MessageBox.Show("命令已发送");
                 return;
             }
             // In one-shot mode each ticked channel gets its own 0x80 packet whose payload is the
-            // channel index 0 to 3.
-            if (chk1.Checked)
-            {
-                byte[] bytSend = MySocket.ByteBase.SnedByte(0x80, _strSim, new byte[] { 0 });
-                if (sendData != null)
-                    sendData(bytSend);
-            }
-            if (chk2.Checked)
-            {
-                byte[] bytSend = MySocket.ByteBase.SnedByte(0x80, _strSim, new byte[] { 1 });
-                if (sendData != null)
-                {
-                    // The 100 ms pauses run on the UI thread before channels 2 to 4, even when no
-                    // earlier channel was sent, so the window can block for up to 300 ms.
-                    System.Threading.Thread.Sleep(100);
-                    sendData(bytSend);
-                }
-            }
-            if (chk3.Checked)
-            {
-                byte[] bytSend = MySocket.ByteBase.SnedByte(0x80, _strSim, new byte[] { 2 });
-                if (sendData != null)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    sendData(bytSend);
-                }
-            }
-            if (chk4.Checked)
-            {
-                byte[] bytSend = MySocket.ByteBase.SnedByte(0x80, _strSim, new byte[] { 3 });
-                if (sendData != null)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    sendData(bytSend);
-                }
+            // channel index 0 to 3. The 100 ms pauses run on the UI thread before channels 2 to 4,
+            // even when no earlier channel was sent, so the window can block for up to 300 ms;
+            // channel 1 never pauses.
+            for (int i = 0; i < _chkCameras.Length; i++)
+            {
+                if (_chkCameras[i].Checked)
+                    SendPacket(0x80, new byte[] { (byte)i }, i == 0 ? 0 : 100);
             }
             System.Windows.Forms.MessageBox.Show("命令已发送");
         }
@@ -152,26 +151,13 @@
                         this.Invoke(new EventHandler(delegate
                         {
                             System.Drawing.Image imgOld = imgPicture;//换下的图片 (或没有窗格可放的新图片) 释放
-                            // Codes "00" to "03" map to pic1 to pic4. Any other code leaves imgOld
-                            // pointing at the new image, so the new image is disposed.
-                            switch (strNo)
+                            // Codes "00" to "03" map to pic1 to pic4. Any other code has no pane and
+                            // leaves imgOld pointing at the new image, so the new image is disposed.
+                            System.Windows.Forms.PictureBox pic = GetPane(strNo);
+                            if (pic != null)
                             {
-                                case "00":
-                                    imgOld = pic1.Image;
-                                    pic1.Image = imgPicture;
-                                    break;
-                                case "01":
-                                    imgOld = pic2.Image;
-                                    pic2.Image = imgPicture;
-                                    break;
-                                case "02":
-                                    imgOld = pic3.Image;
-                                    pic3.Image = imgPicture;
-                                    break;
-                                case "03":
-                                    imgOld = pic4.Image;
-                                    pic4.Image = imgPicture;
-                                    break;
+                                imgOld = pic.Image;
+                                pic.Image = imgPicture;
                             }
                             // Disposal happens only after the pane holds its replacement, so a
                             // pane never shows a disposed image.
@@ -197,21 +183,9 @@
                 {
                     this.Invoke(new EventHandler(delegate
                     {
-                        switch (strNo)
-                        {
-                            case "00":
-                                pic1.Image = imgPicture;
-                                break;
-                            case "01":
-                                pic2.Image = imgPicture;
-                                break;
-                            case "02":
-                                pic3.Image = imgPicture;
-                                break;
-                            case "03":
-                                pic4.Image = imgPicture;
-                                break;
-                        }
+                        System.Windows.Forms.PictureBox pic = GetPane(strNo);
+                        if (pic != null)
+                            pic.Image = imgPicture;
                     }));
                 }
             }
@@ -252,9 +226,7 @@
             // This runs only if a timed command was sent during this window's life.
             if (bTime)
             {
-                byte[] bytSend = MySocket.ByteBase.SnedByte(0x15, _strSim, new byte[] { 0, 0 });
-                if (sendData != null)
-                    sendData(bytSend);
+                SendPacket(0x15, new byte[] { 0, 0 }, 0);
             }
         }
     }
